The general options page asks for the suffix of duplicated entries in a bare text box. Nothing shows what a duplicated entry will end up being called. A leading space is easy to miss, a trailing one cannot be seen at all, and an empty box gives no hint of its effect. Show an example name for a duplicated entry just under the box, correct as soon as the page opens and kept current while the user types. Spaces and special characters must appear exactly as entered. The example is display only: what is loaded and saved stays as it is.

The page builds its suffix setting with a single call to AddTextBox, which puts a caption label reading "Suffix of duplicated entries" above a 400-pixel text box. After that the panel is added to the page and nothing else reacts to the box. The user types a fragment of a name and has to imagine the whole.

That matters because a suffix is mostly about its joint with the name. With " - Copy" in the box the user sees the fragment and nothing more, and the leading space that keeps the result readable is a thin gap at the left edge. With "-Copy" the box looks almost the same, yet the result differs. A trailing space is worse, since an unselected text box gives no sign of it.

The remedy I want is a label directly below the box that spells out a sample result. For " - Copy" it reads: A copy of "My entry" is named "My entry - Copy". For "-Copy" the second name becomes "My entry-Copy". The quotation marks do real work here: they close off the name, so a trailing space shows up as a gap before the closing quote.

I considered trimming the suffix or warning about stray spaces instead. Both would be wrong, because a leading space is a perfectly sensible choice and trimming would change what gets stored. Rewording the caption would not help either, as it cannot follow what the user types. A preview informs without taking a decision away from anyone.

The refresh hangs on the text box's TextChanged event. That covers typing and pasting, and it also covers loading, since assigning a different Text from code raises the same event. LoadOptionInControls therefore needs no extra call, but its comment says that each control takes the Option value of the same name, which the preview label does not. I amend that comment, and the opening comment of the file as well, which counts the controls on the page.

There is one trap in relying on the event alone. A fresh text box is empty, and assigning an empty suffix to it changes nothing, so no event is raised. The label would then stay blank for exactly the users whose suffix is empty. Calling UpdateDuplicateEntryPreview once while the controls are being built closes that gap: the label starts as A copy of "My entry" is named "My entry", which also makes it plain that an empty suffix leaves the name unchanged.

Labels have a habit of their own to watch. By default a Label treats an ampersand as a mnemonic marker, so a suffix of " & Co" would lose its ampersand on screen and the preview would misreport the very thing it is meant to show. The new label sets UseMnemonic to false. Braces are harmless, because the suffix is passed to string.Format as an argument and is never part of the format string; "{0}" typed into the box comes out as "{0}".

Length is the other edge. An auto-sized label grows with its text, and in a scrolling panel a long suffix could push the page into horizontal scrolling while the user types. I cap the label's width at that of the text box and leave the height open, so that longer text can continue on further lines. Taking the width from the box itself avoids writing the same number a second time. The Size type needs System.Drawing, and the event handler's EventArgs needs System, so both imports come in.

I give the label its own helper, AddPreviewLabel, rather than stretching AddLabel. AddLabel derives the name by swapping a three-character prefix for "lbl" and does not hand back the label it creates, which suits captions that never change. The preview has to be kept in a field, and it carries the mnemonic and width settings that captions have no need for. Because the new helper appends to pnlOptions like the others, calling it right after AddTextBox is enough to place the label under the box.

Outside this page little should notice. The options form creates the panel with a parameterless constructor and hands it to its category tree, and that keeps working. The preview does not feed back into the text box, so the value to be saved is still just what the box contains. One assumption still has to be checked: the sample puts the suffix straight after the entry name, which is what the caption implies and probably what the duplicating code does. If that code falls back to some default when the suffix is empty, the sample for an empty box would need different wording.

A test can build the panel, load an option and read the label named lblDuplicateEntryPreview. It should pin the text for " - Copy", for an empty suffix on a freshly built page, and for a suffix containing an ampersand, along with UseMnemonic being false. It should also change the box's Text after loading and expect the label to follow, then save and confirm that the option receives the suffix alone, with its spaces intact and no trace of the sample name.

@@ -1,9 +1,13 @@
 /*
- * Builds the vault's general options page in code: five check boxes and one text box in a
- * scrolling top-down flow panel. LoadOptionInControls copies the Option's values into them, and
- * SaveOptionFromControls copies them back. It has no numeric setting, so nothing needs clamping.
+ * Builds the vault's general options page in code: five check boxes, one text box and a label that
+ * previews the name of a duplicated entry, in a scrolling top-down flow panel. LoadOptionInControls
+ * copies the Option's values into the check boxes and the text box, and SaveOptionFromControls
+ * copies them back; the preview is display only. It has no numeric setting, so nothing needs
+ * clamping.
  * Both methods need DoInitializeComponent to have created the controls.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business.Options;
 
@@ -17,6 +21,17 @@
         #region Fields
 
         /// <summary>
+        /// Sample entry name that the preview duplicates.
+        /// </summary>
+        private const string PreviewEntryName = "My entry";
+
+        /// <summary>
+        /// {0} is the sample entry name and {1} the suffix. The quotes make leading and trailing
+        /// spaces of the suffix visible.
+        /// </summary>
+        private const string PreviewFormat = "A copy of \"{0}\" is named \"{0}{1}\"";
+
+        /// <summary>
         /// Receives the labels and controls in the order the Add helpers are called, and that order
         /// is the order on screen.
         /// </summary>
@@ -28,12 +43,18 @@
         private CheckBox chkAlwaysOnTop;
         private TextBox txtDuplicateEntrySuffix;
 
+        /// <summary>
+        /// Follows txtDuplicateEntrySuffix and has no Option value of its own.
+        /// </summary>
+        private Label lblDuplicateEntryPreview;
+
         #endregion Fields
 
         #region Methods
 
         /// <summary>
-        /// Each control takes the Option value of the same name; there is no range to enforce here.
+        /// Each check box and text box takes the Option value of the same name; there is no range to
+        /// enforce here. The duplicate entry preview follows the suffix through TextChanged.
         /// </summary>
         public override void LoadOptionInControls(Option option)
         {
@@ -68,6 +89,10 @@
             this.chkDisableAnalytics = this.AddCheckBox("Disable anonymous usage statistics", "chkDisableAnalytics");
             this.chkAlwaysOnTop = this.AddCheckBox("Always on top", "chkAlwaysOnTop");
             this.txtDuplicateEntrySuffix = this.AddTextBox("Suffix of duplicated entries", "txtDuplicateEntrySuffix");
+            this.lblDuplicateEntryPreview = this.AddPreviewLabel("lblDuplicateEntryPreview", this.txtDuplicateEntrySuffix.Width);
+            this.txtDuplicateEntrySuffix.TextChanged += this.txtDuplicateEntrySuffix_TextChanged;
+            // Loading an empty suffix into the empty text box raises no TextChanged.
+            this.UpdateDuplicateEntryPreview();
             this.Controls.Add(this.pnlOptions);
             this.Name = "FreGeneralVaultOptionPanel";
         }
@@ -87,6 +112,18 @@
         }
 
         /// <summary>
+        /// Adds a label for text that changes at run time, and returns it for its field. It is no
+        /// wider than maximumWidth and may grow in height.
+        /// </summary>
+        private Label AddPreviewLabel(string name, int maximumWidth)
+        {
+            // Without UseMnemonic = false, an ampersand typed by the user would not be displayed.
+            var label = new Label { AutoSize = true, MaximumSize = new Size(maximumWidth, 0), Name = name, UseMnemonic = false };
+            this.pnlOptions.Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>
         /// Adds the caption label, then a 400-pixel text box, and returns the text box for its
         /// field.
         /// </summary>
@@ -98,6 +135,19 @@
             return textBox;
         }
 
+        private void txtDuplicateEntrySuffix_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateDuplicateEntryPreview();
+        }
+
+        /// <summary>
+        /// Shows the suffix exactly as typed, since that is also what gets saved.
+        /// </summary>
+        private void UpdateDuplicateEntryPreview()
+        {
+            this.lblDuplicateEntryPreview.Text = string.Format(PreviewFormat, PreviewEntryName, this.txtDuplicateEntrySuffix.Text);
+        }
+
         #endregion Methods
     }
 }
